The tests for the map element and the scheduler bricks check each case in one direction only. A decimal comma is tried only as latitude and a dot only as longitude; a missing value only as latitude and a non-numeric one only as longitude. The brush and separable bricks are asked about one direction without a view info and the other with one, and the label brick about one direction alone. A fault on a single side can therefore pass. Each case should be checked for both coordinates or both directions, with every present check kept.

The weakness is the same in three tests: two things vary at once, and each input state is paired with only one of the two outputs. In the scheduler test, a brush brick with a null view info is asked for SeparableHorz and a brush brick with info is asked for SeparableVert. Those are different properties, so the pair of assertions never shows that either one depends on the view info. That dependence is the very thing the test's name promises with its "only when".

A concrete wrong brick makes this plain. Suppose a brush brick returned false from SeparableHorz and true from SeparableVert whatever it was given. Today the null brick gives false for SeparableHorz, the brick with info gives true for SeparableVert, and both assertions pass. Once both properties are asked in both states, that brick fails twice: the null one answers true for SeparableVert where false is expected, and the one with info answers false for SeparableHorz where true is expected. SchedulerSeparableBrick has the mirrored gap, since it is asked horizontally with info and vertically without.

The label brick has a smaller form of the problem. Its comment says it does not split even with a view info, yet only SeparableHorz is checked. I add the vertical check and have the comment say that both directions are meant. The image brick stays as it is: the test only claims that it hands back its view info, and nothing in these lines says whether it should split, so asserting that would be a guess.

The map element tests cross their inputs in the same way. The readable case passes "52,5" as latitude and "21.25" as longitude, so a parser that accepts a comma only for latitude and a dot only for longitude satisfies it. With the separators swapped, "52.5" and "21,25" must still give 52.5 and 21.25, and such a parser no longer gets through. The existing comment already says that both forms must be read as numbers, so the second case holds the element to the rule as written instead of inventing a new one.

The unreadable case pairs a null latitude with "abc" as longitude. If the longitude side failed to cope with null, or the latitude side threw on text, this test would not notice. The swapped pair, "abc" and null, covers both, and the expected location is still 0 and 0. I leave out a pair with one readable and one unreadable value, because the test does not say whether the good half should be kept, and that decision belongs to the element and not to its test.

For the map tests I turn each fact into a theory with two rows. The assertions are identical for both rows, so a theory avoids repeating them and a failing run names the pair of strings that broke. The alternative, a second construction inside the same fact, would stop at the first failure and hide the other case. The method names stay, though each now takes the two strings as parameters and reports two cases instead of one. The original pairs are kept as the first rows, so nothing checked today is lost.

For the bricks I keep a single fact. The view info is an object built in the test, which an attribute cannot carry, and a loop over constructors would make the expected values harder to read than plain assertions. Each brick goes into a local variable so that both answers clearly come from the same instance, and the local names say whether it is tied to a view info or loose.

The new expectations follow from the test name and the comments, but the classes under test have to bear them out. The brick classes probably derive both properties from whether a view info is present, and the element probably treats its two strings alike; running the tests will settle that. If a new case fails, the fault is more likely in the class than in the expectation. The comment at the top of the file also gets a mention that both coordinates and both directions are covered.

@@ -1,8 +1,9 @@
 /*
  * Tests of program classes built on the gauge, map and scheduler printing controls. The weighing
  * meter window is shown and its digital gauge is inspected. The map element is built from
- * coordinate strings, readable and not. The scheduler bricks are checked for whether they split
- * across pages with and without a view info.
+ * coordinate strings, readable and not, each form tried as latitude and as longitude. The
+ * scheduler bricks are checked for whether they split across pages, in both directions, with and
+ * without a view info.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,14 @@
             });
         }
 
-        [Fact]
-        public void ElementMapyPlacesTheDotAtItsParsedCoordinates()
+        [Theory]
+        [InlineData("52,5", "21.25")]
+        [InlineData("52.5", "21,25")]
+        public void ElementMapyPlacesTheDotAtItsParsedCoordinates(string latitude, string longitude)
         {
-            // The latitude uses a decimal comma and the longitude a dot; both must be read as
-            // numbers.
-            var e = new ElementMapy("Skup", TypElementuMapy.Kontener, "52,5", "21.25", Color.Red);
+            // A decimal comma and a dot must both be read as numbers, whichever of the two
+            // coordinates uses them.
+            var e = new ElementMapy("Skup", TypElementuMapy.Kontener, latitude, longitude, Color.Red);
 
             Assert.Equal(52.5, e.Location.Latitude);
             Assert.Equal(21.25, e.Location.Longitude);
@@ -62,12 +65,14 @@
             Assert.Equal("Kontener", e.Typ_Opis);
         }
 
-        [Fact]
-        public void ElementMapyWithUnreadableCoordinatesStaysAtZero()
+        [Theory]
+        [InlineData(null, "abc")]
+        [InlineData("abc", null)]
+        public void ElementMapyWithUnreadableCoordinatesStaysAtZero(string latitude, string longitude)
         {
-            // A null latitude and an unparseable longitude both leave the location at 0, 0 rather
+            // A null and an unparseable text, in either order, leave the location at 0, 0 rather
             // than throwing.
-            var e = new ElementMapy("X", TypElementuMapy.Pojazd, null, "abc", Color.Blue);
+            var e = new ElementMapy("X", TypElementuMapy.Pojazd, latitude, longitude, Color.Blue);
 
             Assert.Equal(0, e.Location.Latitude);
             Assert.Equal(0, e.Location.Longitude);
@@ -78,14 +83,24 @@
         {
             var info = new AppointmentViewInfo(new Appointment());
 
-            // With a null view info the brush brick does not split horizontally; with one it
-            // splits vertically.
-            Assert.False(new SchedulerBrushBrick(null, Brushes.Red).SeparableHorz);
-            Assert.True(new SchedulerBrushBrick(info, Brushes.Red).SeparableVert);
-            Assert.True(new SchedulerSeparableBrick(info).SeparableHorz);
-            Assert.False(new SchedulerSeparableBrick(null).SeparableVert);
-            // The label brick does not split even when it has a view info.
-            Assert.False(new SchedulerLabelBrick(info).SeparableHorz);
+            // Both directions are asked with and without a view info, so that a brick with a fixed
+            // answer for either direction cannot pass.
+            var looseBrush = new SchedulerBrushBrick(null, Brushes.Red);
+            Assert.False(looseBrush.SeparableHorz);
+            Assert.False(looseBrush.SeparableVert);
+            var tiedBrush = new SchedulerBrushBrick(info, Brushes.Red);
+            Assert.True(tiedBrush.SeparableHorz);
+            Assert.True(tiedBrush.SeparableVert);
+            var looseSeparable = new SchedulerSeparableBrick(null);
+            Assert.False(looseSeparable.SeparableHorz);
+            Assert.False(looseSeparable.SeparableVert);
+            var tiedSeparable = new SchedulerSeparableBrick(info);
+            Assert.True(tiedSeparable.SeparableHorz);
+            Assert.True(tiedSeparable.SeparableVert);
+            // The label brick splits in neither direction even when it has a view info.
+            var tiedLabel = new SchedulerLabelBrick(info);
+            Assert.False(tiedLabel.SeparableHorz);
+            Assert.False(tiedLabel.SeparableVert);
             Assert.Same(info, ((ISchedulerBrick)new SchedulerImageBrick(info)).ViewInfo);
         }
     }
